When a load succeeds but brings back no benefits with payments, the payments page keeps whatever benefits it held before, even though the direct-deposit button follows the new response. The page can then show payments that the latest answer no longer contains. The highlighted benefit is also a blank stand-in until a real one arrives, yet choosing it is treated like choosing a real payment, and an empty claim becomes the current context. A successful load without payments should leave the page with no benefits, and choosing the blank highlighted item should do nothing. Loads that do return payments should look as they do today.

The success path sorts the benefits by MostRecentPaymentDate, newest first, and then touches the two backing fields only if the sorted list has at least one entry. With null content, a null collection or an empty one, the condition fails and both fields keep their old values. Right after that, ShouldShowDirectDepositButton is assigned unconditionally from the same response. So one successful answer can update a third of the page's state and leave the other two thirds describing an earlier answer.

The second half of the problem starts in the constructor. benefitWithMostRecentPayment begins as a new ClaimListItem so that bindings have an object to read. That is sensible, but nothing remembers that this object is only a stand-in. OnPaymentSelectedAsync takes whatever item it receives, converts it with ToClaimContext and stores the result in ClaimContext, ahead of the request for ViewPaymentsPage. If the stand-in is what the user taps, the context is overwritten with an empty claim.

The two belong together. Once an empty answer resets the highlighted benefit, the stand-in is no longer just a value from before the first load; it becomes the normal state for a user without payments. Resetting the fields without handling the tap would make the empty claim easier to reach. I therefore keep the stand-in in a readonly field, noBenefit, use it both as the starting value and as the result of an empty load, and have the selection handler return early when it is handed that very object.

Setting the highlighted benefit to null would be a shorter way to say "nothing here", but the constructor comment says the page starts with an object on purpose, and the bindings probably rely on that. Recognising the stand-in by a blank claim property would tie the check to the item's contents, and a real but sparsely filled claim might be caught by it. Comparing references avoids both. I use ReferenceEquals rather than the equality operator so the answer cannot depend on how ClaimListItem defines equality. A can-execute condition on the command could also grey the item out, but that changes how the page looks, which is more than is needed here.

For the load itself, I fall back to an empty list when the content or its collection is null, and then treat every length the same way. The highlighted benefit is the first entry or noBenefit, and the remaining list is everything after the first. Skipping one entry of an empty list is harmless, so no branch is needed and no field can be forgotten.

Take a page holding benefits paid in March, February and January, with March highlighted and February and January in the list. A further successful load returns no benefits. Under the present lines March, February and January all stay, while the button is decided by the new content. Under the new lines the highlighted item is noBenefit and the list has no entries, which agrees with the button. If the load instead returns March, January and February, both versions highlight March and list February then January. A single benefit gives that benefit and an empty list in both.

Now take a fresh page whose first load finds no payments. Both versions show the blank item and an empty list. If the user taps the blank item, the present handler assigns ClaimContext from an empty claim; the new one returns before that assignment, so the context stays as it was. That is probably the more common way to meet the problem, since a new view model is probably created for most forward visits, and the leftover benefits only appear when the same instance loads again.

Tests should pin down a load with payments followed by a successful empty one, and the same with null content, checking that the list is empty and the earlier benefit is gone. Another should execute the selection command with the highlighted item after an empty load and expect no navigation and an untouched ClaimContext, next to one where a real item still sets it. The three-benefit case guards the order.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Func<ClaimListItem, bool> directDepositPredicate;
 
+        /// <summary>
+        /// Stands in for the highlighted benefit while there is none, so bindings always have an
+        /// object. It is recognised by reference and is never opened as a payment.
+        /// </summary>
+        private readonly ClaimListItem noBenefit;
+
         private List<ClaimListItem> benefitsWithPayments;
         private ClaimListItem benefitWithMostRecentPayment;
 
@@ -50,9 +56,10 @@
             this.directDepositPredicate = (ClaimListItem c) => !c.IsArchived && !c.ShouldPreventBenefitDetailNavigation && c.IsEligibleForDirectDeposit;
 
             this.benefitsWithPayments = new List<ClaimListItem>();
-            // Starts as an empty item rather than null, so bindings have an object before the
+            // Starts as the empty item rather than null, so bindings have an object before the
             // first load.
-            this.benefitWithMostRecentPayment = new ClaimListItem();
+            this.noBenefit = new ClaimListItem();
+            this.benefitWithMostRecentPayment = this.noBenefit;
         }
 
         public List<ClaimListItem> BenefitsWithPayments => this.benefitsWithPayments;
@@ -110,19 +117,18 @@
 
             if (response.ConvertToDerivedResponseCode().Equals("Success"))
             {
-                // Get the benefits with the most recent payment date.
-                List<ClaimListItem> benefits = response.Content?.BenefitsWithPayments?.OrderByDescending(c => c.MostRecentPaymentDate).ToList();
-                // With null or empty content, the previous values of both properties are kept.
-                if (benefits?.Any() == true)
-                {
-                    // Sorted newest first, so the head is the latest payment. For example, three
-                    // benefits paid in March, January and February sort to March, February,
-                    // January. March becomes the highlighted item, and BenefitsWithPayments holds
-                    // February and January.
-                    this.benefitWithMostRecentPayment = benefits.First();
-                    benefits.RemoveAt(0);
-                    this.benefitsWithPayments = new List<ClaimListItem>(benefits);
-                }
+                // Get the benefits with the most recent payment date. Null content counts as no
+                // benefits.
+                List<ClaimListItem> benefits = response.Content?.BenefitsWithPayments?.OrderByDescending(c => c.MostRecentPaymentDate).ToList()
+                    ?? new List<ClaimListItem>();
+
+                // Sorted newest first, so the head is the latest payment. For example, three
+                // benefits paid in March, January and February sort to March, February, January.
+                // March becomes the highlighted item, and BenefitsWithPayments holds February and
+                // January. Without any benefits, both properties are emptied, so nothing from an
+                // earlier load stays on the page.
+                this.benefitWithMostRecentPayment = benefits.FirstOrDefault() ?? this.noBenefit;
+                this.benefitsWithPayments = benefits.Skip(1).ToList();
 
                 this.ShouldShowDirectDepositButton = response.Content?.GetFilteredClaimContextList(this.directDepositPredicate)?.Any() == true;
 
@@ -143,6 +149,10 @@
 
         private async Task OnPaymentSelectedAsync(ClaimListItem item)
         {
+            // The empty item has no claim behind it, so there are no payments to view.
+            if (object.ReferenceEquals(item, this.noBenefit))
+                return;
+
             // Set before navigating, so the selected claim is already in ClaimContext when
             // ViewPaymentsPage is requested.
             this.ClaimContext = item.ToClaimContext();
